When a stream is cut off in the middle of a byte array, ReadByteArray returns an array of the announced length whose tail is silently zero, so a caller cannot tell lost data from genuine zeros. ReadGuid does fail on a short stream, but with an ArgumentException about the Guid rather than anything pointing to the stream. Callers should be able to ask either reader to insist on complete data and get an EndOfStreamException saying how many bytes were expected and how many arrived. Callers who do not ask must get exactly what they get today, and the stored format must not change.

ReadByteArray takes an Int32 count, allocates an array of that size and calls Read in a loop until the array is full or Read returns zero. Nothing after the loop compares countRead with count. The comment there admits the consequence: if the stream ends early, the tail of the array stays zero. The method knows exactly how much it received and then throws that knowledge away.

A concrete case makes the gap plain. Take a stream holding the count 5 followed by only the bytes 1, 2 and 3. The loop stops with countRead at 3, and the caller receives 1, 2, 3, 0, 0. A complete stream whose last two bytes really are zero gives the identical result. No check on the returned array can separate the two, because its length is 5 either way. The only place where the difference can be detected is inside the method.

ReadGuid has a milder form of the same problem. It hands the result of ReadBytes(16) straight to the Guid constructor. With ten bytes remaining, ReadBytes returns an array of ten, and the constructor throws ArgumentException. That is at least a failure, but it reads like a programming mistake over an argument instead of a stream that ran out. BinaryReader itself throws EndOfStreamException when a primitive such as the Int32 count is cut off, so that is the type a caller handling truncated input would naturally catch.

I want this to be a choice, not a new default. Some callers may rely on the zero-filled tail, for example to salvage what they can from a damaged file, and others may already catch ArgumentException around ReadGuid. So each method gets an overload with a requireComplete flag, and the existing signatures forward false to it. With false, the loop and the Guid constructor behave as they do now, including the OverflowException for a negative count and the ArgumentNullException for a null reader.

An optional parameter on the existing methods would be shorter, but it is the wrong tool here. It would change the compiled signature, so assemblies already built against the one-argument form would no longer find it. It would also stop the methods from converting to a Func that takes a BinaryReader and returns the value, and callers probably pass these readers around in that form. Separate overloads keep both uses working, and a lambda can pass the flag where the strict form is wanted.

Another route would be to return the number of bytes read through an out parameter and let callers judge. That pushes the same comparison into every call site and makes the method awkward to use as an expression. Shrinking the array to the bytes received would be no better: it alters what current callers get, and the announced length would be lost. Throwing on request is the smallest thing that answers the question.

In the byte array overload the check belongs directly after the loop, where countRead is final. It must come after the loop and not after a single Read, because a stream may legitimately deliver its data in several pieces and a short Read alone does not mean the end. A count of 0 never enters the loop and leaves countRead equal to count, so an empty array is still a complete value and does not throw. For the five-byte example, true now gives an EndOfStreamException with the message "Expected 5 bytes, but the stream ended after 3."

For the Guid, the check sits between ReadBytes and the constructor, so the stream error wins over the argument error only when the flag is set. Ten remaining bytes with true give "Expected 16 bytes, but the stream ended after 10.", while false still reaches the constructor and its ArgumentException. Since 16 is now needed for the read, the comparison and the message, I give it a name, GuidLength. Both overloads build their exception through one private helper so that the wording cannot drift apart.

The documentation has to move along with this. The summary of the one-argument ReadByteArray never mentions the zero tail to someone reading it from outside, since only an inner comment does, so I state it there. The remaining inner comments need to say that the zero tail and the ArgumentException apply when requireComplete is off. A short remark on the class explains what the option means wherever it appears.

Tests should pin both modes. For the count 5 with three bytes, the old call and false return the zero-padded array, and true throws EndOfStreamException. For complete input, true and false return equal results, including a count of 0 and a stream that delivers one byte per Read. For the Guid, sixteen bytes round-trip in either mode, and ten bytes give ArgumentException without the flag and EndOfStreamException with it. Nothing changes in how many bytes are consumed from a complete stream, so existing data stays readable.

@@ -7,7 +7,14 @@
 	/// <summary>
 	/// Extension methods for <see cref="BinaryReader"/>.
 	/// </summary>
+	/// <remarks>
+	/// Methods with a <c>requireComplete</c> option can report a stream that ends inside a value
+	/// with an <see cref="EndOfStreamException"/>.
+	/// </remarks>
 	public static class BinaryReaderExtensions {
+		// Number of bytes in the ToByteArray form of a Guid.
+		private const int GuidLength = 16;
+
 		/// <summary>
 		/// Reads the time span.
 		/// </summary>
@@ -38,9 +45,23 @@
 		/// <returns> A <see cref="Guid"/>.</returns>
 		public static Guid ReadGuid(this BinaryReader reader) {
 			if(reader == null) throw new ArgumentNullException("reader");
-			// Sixteen bytes in ToByteArray order. If fewer remain, the Guid constructor throws
-			// ArgumentException.
-			return new Guid(reader.ReadBytes(16));
+			return reader.ReadGuid(false);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="Guid"/> read from <paramref name="reader"/>, optionally insisting on complete data.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="requireComplete"><see langword="true" /> to throw an <see cref="EndOfStreamException"/> if the stream ends inside the value; <see langword="false" /> to throw an <see cref="ArgumentException"/> in that case.</param>
+		/// <returns> A <see cref="Guid"/>.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends too early and <paramref name="requireComplete"/> is <see langword="true" />.</exception>
+		public static Guid ReadGuid(this BinaryReader reader, bool requireComplete) {
+			if(reader == null) throw new ArgumentNullException("reader");
+			// Sixteen bytes in ToByteArray order. If fewer remain and requireComplete is off, the
+			// Guid constructor throws ArgumentException.
+			var bytes = reader.ReadBytes(GuidLength);
+			if(requireComplete && bytes.Length < GuidLength) throw CreateIncompleteException(GuidLength, bytes.Length);
+			return new Guid(bytes);
 		}
 
 		/// <summary>
@@ -70,19 +91,34 @@
 		}
 
 		/// <summary>
-		/// Returns a byte array read from <paramref name="reader"/>.
+		/// Returns a byte array read from <paramref name="reader"/>. If the stream ends early, the
+		/// missing bytes at the end of the array are zero.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <returns> A byte array.</returns>
 		public static byte[] ReadByteArray(this BinaryReader reader) {
 			if(reader == null) throw new ArgumentNullException("reader");
+			return reader.ReadByteArray(false);
+		}
+
+		/// <summary>
+		/// Returns a byte array read from <paramref name="reader"/>, optionally insisting on complete data.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="requireComplete"><see langword="true" /> to throw an <see cref="EndOfStreamException"/> if the stream ends inside the array; <see langword="false" /> to leave the missing bytes zero.</param>
+		/// <returns> A byte array.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends too early and <paramref name="requireComplete"/> is <see langword="true" />.</exception>
+		public static byte[] ReadByteArray(this BinaryReader reader, bool requireComplete) {
+			if(reader == null) throw new ArgumentNullException("reader");
 			// A negative count makes the array allocation throw OverflowException.
 			var count = reader.ReadInt32();
 			var array = new byte[count];
-			// If the stream ends before count bytes, the tail of the array stays zero.
+			// Read may deliver fewer bytes than asked for; only zero means the stream has ended.
 			var countRead = 0;
 			int n;
 			while(countRead < count && (n = reader.Read(array, countRead, count - countRead)) > 0) countRead += n;
+			// If requireComplete is off, the tail of a cut-off array stays zero.
+			if(requireComplete && countRead < count) throw CreateIncompleteException(count, countRead);
 			return array;
 		}
 
@@ -107,5 +143,15 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Creates the exception for a stream that ends inside a value.
+		/// </summary>
+		/// <param name="expected">The number of bytes the value needs.</param>
+		/// <param name="actual">The number of bytes that could be read.</param>
+		/// <returns> An <see cref="EndOfStreamException"/>.</returns>
+		private static EndOfStreamException CreateIncompleteException(int expected, int actual) {
+			return new EndOfStreamException(string.Format("Expected {0} bytes, but the stream ended after {1}.", expected, actual));
+		}
 	}//class
 }//namespace
